The holidays dialog can only send a plan's holidays for a year to the report viewer. Anyone who wants those rows in a spreadsheet, or needs to pass them to somebody else as data, has to retype them from the report. Let the user save the holidays of the selected plan and year to a CSV file from the same dialog, with a sensible suggested file name and a clear message if the file cannot be written. An empty year should be reported as it is for Preview. The dialog should stay open after saving, and Preview must keep working as it does. The dialog may grow to make room.

The dialog asks for a holiday plan and a year, and Preview is the only thing it can do with them. The click handler ends up with a DataTable, says so if it has no rows, and otherwise passes it to LeaveHistory.RunHoliday and closes. The rows are therefore already in memory in a plain tabular form, but the only way out for them is a rendered report. For someone who wants to sort the dates, paste them into a planning sheet or send them on, that is a dead end. What is missing is a second outlet for the same table.

The first obstacle is that reading the table and reporting an empty one are both written into btnPreview_Click. A second button needs exactly the same steps: the same fallback to plan 1 when ctlPlan.SelectedID is null, and the same "No holidays are entered" message. Copying them would give two places that must agree about what the selection means. So I turn the front half of the handler into ReadHolidays, which returns the table, or null once it has told the user there is nothing to show. Preview then starts by calling it and returns on null, and everything from the LeaveHistory line onward stays as it is.

I considered returning the empty table and letting each handler check Rows.Count. That puts the message, or at least the check, in two places again. Returning null is a small convention, and a summary comment on the method states it, which is enough for a private helper with two callers.

The other way the code suggests is exporting from the report viewer, since Preview already hands it the finished report. I decide against it because the viewer receives a report object, and what comes out of a report is probably laid out for paper, with headings and groups. The table is available here before any of that happens, and it is the better source for data. It also keeps the feature beside the plan and year it depends on.

Order matters in the export handler. I read the holidays before opening the save dialog, so that a year with no holidays gives the familiar message straight away and nobody picks a file name for nothing. The price is a query that goes to waste when the user cancels the save dialog, which seems acceptable for one plan and one year.

Preview closes the dialog because the viewer takes over. Export has no successor window, and a user who saves one year may well want the next one or another plan, so the dialog stays open afterwards. The new button carries no DialogResult, so nothing closes the form implicitly. The form is opened from the main window inside a using block through ShowDialog(owner, global), and neither that overload nor the constructor changes, so this caller needs no attention.

The suggested name is built from the plan's text and the year, because "Holidays 2024.csv" alone would collide as soon as two plans are saved for the same year. Plan names are free text as far as I can tell, so characters that a file name cannot hold are replaced with a hyphen. A plan called "US/Canada" with the year 2024 gives "US-Canada Holidays 2024.csv". If the plan list is empty, its text is probably empty too, and the name falls back to "Holidays 2024.csv". The user can still type anything else in the dialog, and SaveFileDialog asks before overwriting by default.

The file itself has a header line of column names followed by one line per row, in the order of the table. I do not pick or rename columns: the names come from whatever the holiday summary returns, and hard-coding them here would tie the dialog to that query for little gain. Whether those names read well as spreadsheet headings still has to be checked against real data, and if they do not, the query is probably the place to put that right.

Quoting has to be correct, because holiday names can contain commas. Take a row whose name is Founder's Day, observed and whose date is 1 July 2024 at midnight. Today it can only go into the report. With the export, the name field becomes "Founder's Day, observed" in double quotes and the date becomes 2024-07-01, so the comma does not split the name into two columns. A name such as The "Long" Weekend is written as "The ""Long"" Weekend", and a plain name like Labour Day is written bare. Line breaks inside a value also trigger the quotes.

Dates and numbers go out in the invariant culture. A CSV file separated by commas would go wrong on a machine whose decimal separator is a comma, and a short date in local order is ambiguous when the file travels. A date with no time part is written as year, month and day only, since a holiday is a day and a trailing midnight is noise. A value that does have a time keeps it to the second, so only fractions of a second are lost. Database nulls come out as empty fields, because Convert.ToString turns DBNull into an empty string.

I write the file as UTF-8 with a byte order mark, which is what Encoding.UTF8 gives a StreamWriter on a new file. Spreadsheet programs commonly use that mark to recognise the encoding, and without it accented holiday names can turn into garbage. The whole text is built before the file is opened, so a failure while formatting cannot leave an existing file truncated.

Writing can fail for ordinary reasons: the target is still open in a spreadsheet, or the folder is not writable. Those surface as IOException and UnauthorizedAccessException, so I catch just these two and show the system's message through StandardMsgs.Inform, which the empty-result case already uses. The dialog remains open, so the user can choose another name. Anything else still propagates as it would from Preview, since it would point to a programming mistake and not to a problem the user can fix.

The layout needs one more button in the right-hand column. Preview stays where it is. Export takes the position at 288, 40 that Cancel has now, and Cancel moves 32 pixels down to 288, 72. The client height grows from 74 to 106 to match, which keeps the same margin below the last button. Cancel's tab index becomes 12 so that the tab order follows the visual order. Enter should still mean Preview, so I leave the form's accept button alone.

A test should pin down the text produced for a small table: the header line, a field with a comma, one with quotes, a null, a midnight date and a date with a time. By hand I would check that an empty year gives the same message from both buttons without opening the save dialog, that cancelling the save leaves the form open with no file written, that saving over a file locked by another program gives the message, and that Preview still opens the viewer and closes the dialog.

@@ -1,14 +1,18 @@
 /*
- * Shows a dialog that takes a holiday plan and a year and previews that plan's holidays for that
- * year. ShowDialog stores the Global, fills the plan list and selects the first plan if there is
- * one. Preview reads the holiday summary over its own connection into a DataTable and reports an
- * empty result. Otherwise it hands the table to the report viewer under this form's MDI parent and
- * closes the form.
+ * Shows a dialog that takes a holiday plan and a year and previews or exports that plan's holidays
+ * for that year. ShowDialog stores the Global, fills the plan list and selects the first plan if
+ * there is one. Preview and Export each read the holiday summary over their own connection into a
+ * DataTable and report an empty result. Otherwise Preview hands the table to the report viewer
+ * under this form's MDI parent and closes the form, while Export writes the table to a CSV file
+ * and leaves the form open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelleFen;
 using PrisaTia;
@@ -20,7 +24,7 @@
 {
 	/// <summary>
 	/// Filter for the holidays report: a holiday plan and a year. Preview lists the plan's holidays
-	/// of that year by month.
+	/// of that year by month; Export saves the same holidays as a CSV file.
 	/// </summary>
 	public class frmFilterYear : System.Windows.Forms.Form
 	{
@@ -29,6 +33,7 @@
 		private System.Windows.Forms.Label label2;
 		private PrisaTia.ctlSelectYear ctlYear;
 		private System.Windows.Forms.Button btnPreview;
+		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
@@ -50,7 +55,11 @@
 			base.ShowDialog(owner);
 		}
 
-		private void btnPreview_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reads the holidays of the selected plan and year. Returns null, after telling the user,
+		/// if there are none.
+		/// </summary>
+		private DataTable ReadHolidays()
 		{
 			DataTable table;
 			// Holidays without a plan belong to the first plan.
@@ -68,8 +77,16 @@
 			if (table.Rows.Count == 0)
 			{
 				StandardMsgs.Inform(this, "No holidays are entered for the plan and year that you selected.", "Empty Report");
+				return null;
+			}
+			return table;
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			DataTable table = ReadHolidays();
+			if (table == null)
 				return;
-			}
 			LeaveHistory report = new LeaveHistory();
 			report.RunHoliday(table);
 			frmReportViewer viewer = new frmReportViewer();
@@ -79,6 +96,81 @@
 			this.Close();
 		}
 
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			DataTable table = ReadHolidays();
+			if (table == null)
+				return;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Export Holidays";
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = SuggestFileName();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The text is complete before the file is opened and an existing one is replaced.
+				string text = ToCsv(table);
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets use to recognise
+					// accented names.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						writer.Write(text);
+				}
+				catch (IOException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved. " + ex.Message, "Export Holidays");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved. " + ex.Message, "Export Holidays");
+				}
+			}
+		}
+
+		private string SuggestFileName()
+		{
+			string name = "Holidays " + ctlYear.Year;
+			if (ctlPlan.Text.Length > 0)
+				name = ctlPlan.Text + " " + name;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '-');
+			return name + ".csv";
+		}
+
+		private static string ToCsv(DataTable table)
+		{
+			StringBuilder text = new StringBuilder();
+			string[] fields = new string[table.Columns.Count];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = ToCsvField(table.Columns[i].ColumnName);
+			text.Append(string.Join(",", fields)).Append("\r\n");
+			foreach (DataRow row in table.Rows)
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = ToCsvField(row[i]);
+				text.Append(string.Join(",", fields)).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private static string ToCsvField(object value)
+		{
+			string text;
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+				text = date.ToString(format, CultureInfo.InvariantCulture);
+			}
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -94,6 +186,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.ctlYear = new PrisaTia.ctlSelectYear();
 			this.btnPreview = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -140,14 +233,24 @@
 			this.btnPreview.Text = "Preview...";
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnExport.Location = new System.Drawing.Point(288, 40);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(96, 24);
+			this.btnExport.TabIndex = 11;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(288, 40);
+			this.btnCancel.Location = new System.Drawing.Point(288, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 11;
+			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmFilterYear
@@ -155,13 +258,14 @@
 			this.AcceptButton = this.btnPreview;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 74);
+			this.ClientSize = new System.Drawing.Size(392, 106);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.ctlPlan,
 																		  this.label2,
 																		  this.ctlYear,
 																		  this.btnPreview,
+																		  this.btnExport,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
